Exporting an individual practice MDB overwrites the chosen file before a single row has been written. If preparing the tables or inserting a row then fails, the previous export is already gone and a half-filled MDB sits under its name, looking like a finished one.

A failed export should leave an existing file as it was, and leave nothing under the chosen name if there was none. The new MDB should appear there only when the export is closed and no statement has failed. A target that cannot be written should still be refused at the start. Existing callers must keep working unchanged.

The constructor begins with File.WriteAllBytes on fileName, so the blank template replaces whatever was stored there before the connection is even opened. Everything after that works directly on the user's file: opening the connection, reading the schema, creating missing tables, and each statement that goes through Execute. Any of those steps can throw, and by then the earlier content cannot be recovered.

Dispose makes this worse by being neutral. It closes the connection and nothing else, so a file whose third statement failed ends up in exactly the same place as a complete one. The constructor has a gap of its own too: if it throws after Open, the caller's using statement never receives an object, so nobody disposes the connection promptly and the MDB may stay locked until the connection is finalized.

Take D:\out\practice.mdb, already holding an earlier export, and a new run whose third insert throws. Under the present lines the earlier export disappears at construction, and after Dispose the file contains the template and two rows. With the new lines the rows go into D:\out\practice.mdb.tmp, the failure is remembered, and Dispose deletes that work file while practice.mdb keeps its earlier content. If all inserts succeed, practice.mdb is replaced at Dispose by the finished file.

A database transaction is the obvious alternative, since every statement already passes through Execute. It would undo the rows, but the template has overwritten the old file before any transaction could start, so it solves the smaller half of the problem. Copying the old file aside and restoring it on failure covers both halves, but a process killed midway would leave the damaged file in place. Building beside the target and swapping at the end needs neither a rollback nor a restore, and an interrupted process leaves the target alone.

The caller creates the export in a using block and calls Insert and InsertAttach; it has no step that says the export is complete. Adding a mandatory one would make today's caller produce nothing, so Dispose has to decide by itself. The only evidence it has is whether a statement failed, so Execute sets a flag before rethrowing. That has a limit I accept and state in the class comment: if the caller stops for a reason of its own between two inserts, no statement has failed and the rows written so far are still put in place, as happens now. The opposite also holds: a caller that swallows an insert failure and carries on no longer gets a file.

Moving the write to the end could delay an error that today comes at once. If the target is read-only or opened by another program, File.WriteAllBytes fails in the constructor, whereas a swap would fail only after all the rows have been gathered. So I open an existing target for writing first and close it again without touching its content. Path.GetFullPath comes before that, because appending ".tmp" to an empty or null name would otherwise yield a usable name; with it, both are still rejected immediately. It also pins a relative name, so a change of current directory during the export cannot send the result elsewhere.

The swap needs the work file to be free once the connection is disposed. OLE DB may pool sessions and hold the file open after Dispose, so the connection string gets OLE DB Services=-2, which turns off pooling and leaves the other services enabled. An existing target goes through File.Replace, and a new one through File.Move. I prefer that to deleting and then moving, which has a moment with no file under the name. If the swap itself throws, the exception reaches the caller and the old file should still be there.

Cleaning up must not hide the real error. During a failed insert Dispose runs while the original exception is on its way out, and a second exception from File.Delete would take its place. I therefore ignore IOException and UnauthorizedAccessException for that deletion only. The fixed .tmp suffix makes this tolerable, because the next export to the same name overwrites a leftover. The constructor follows the same route: it marks the failure, calls Dispose and rethrows. Clearing workFileName makes a second Dispose harmless, in the same way as the existing connection = null.

One consequence for callers is that the finished file is not under its final name until the using block ends. Code that opens it earlier would find the old file or none, so the export method should be checked for that, though reading its own output midway is improbable.

Tests have to run on Windows with the Jet provider. They should pin down that a successful export over an existing file contains only the new rows, that a failing statement leaves the existing file byte for byte the same, and that with no earlier file nothing appears under the name. Each case should also check that no .tmp remains. A read-only target should throw from the constructor, an empty name should throw ArgumentException, and disposing twice should do nothing the second time.

@@ -9,19 +9,52 @@
     /// 개별연습용 Access 파일(MDB) 만들기: 빈 MDB 틀(COSFIMSimulator.MDBFile.MDBSourceData)을 fileName 으로 쓰고,
     /// OleDb(Microsoft.Jet.OLEDB.4.0)로 시나리오(DUBIMTBINFL)와 첨부 파일(DUBIMTATTACHBINFL) 행을 넣는다.
     /// 시뮬레이터의 개별연습(MDBProvider)이 이 파일을 읽는다. Jet OleDb 는 Windows 에만 있다.
+    /// 행은 옆의 작업 파일(.tmp)에 모으고, 실패한 SQL 이 없을 때만 Dispose 에서 fileName 으로 바꿔 놓는다.
+    /// 호출한 쪽이 다른 까닭으로 도중에 그만두면 그때까지 넣은 행이 그대로 남는다.
     /// </summary>
     internal class ExportMDB : IDisposable
     {
+        private readonly string fileName;
+        private string workFileName;
+        private bool failed;
         private OleDbConnection connection;
 
         /// <summary>
-        /// 틀을 fileName 으로 복사하고 연결을 연다. 틀에 표가 없으면 두 표를 만든다.
+        /// fileName 에 쓸 수 있는지 확인하고 작업 파일을 준비한다. 이미 있는 fileName 의 내용은 건드리지 않는다.
         /// </summary>
         public ExportMDB(string fileName)
         {
-            File.WriteAllBytes(fileName, COSFIMSimulator.MDBFile.MDBSourceData);
+            this.fileName = Path.GetFullPath(fileName);
+            if (File.Exists(this.fileName))
+            {
+                // 쓸 수 없는 파일이면 행을 모으기 전에 여기서 실패한다.
+                using (new FileStream(this.fileName, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
 
-            this.connection = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", fileName));
+            this.workFileName = this.fileName + ".tmp";
+            try
+            {
+                CreateWorkFile();
+            }
+            catch
+            {
+                this.failed = true;
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 틀을 작업 파일로 복사하고 연결을 연다. 틀에 표가 없으면 두 표를 만든다.
+        /// </summary>
+        private void CreateWorkFile()
+        {
+            File.WriteAllBytes(this.workFileName, COSFIMSimulator.MDBFile.MDBSourceData);
+
+            // 연결을 닫는 즉시 파일이 풀려야 바꿔 놓을 수 있으므로 세션 풀링을 끈다.
+            this.connection = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};OLE DB Services=-2", this.workFileName));
             this.connection.Open();
 
             DataTable tables = this.connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
@@ -54,7 +87,7 @@
         }
 
         /// <summary>
-        /// 값을 순서대로 매개변수(?)로 넘겨 SQL 을 수행한다.
+        /// 값을 순서대로 매개변수(?)로 넘겨 SQL 을 수행한다. 실패하면 이 내보내기 전체를 실패로 표시한다.
         /// </summary>
         private void Execute(string sql, params object[] values)
         {
@@ -70,12 +103,20 @@
                     parameter.Value = value ?? (object)DBNull.Value;
                     command.Parameters.Add(parameter);
                 }
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    this.failed = true;
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// 연결을 닫는다.
+        /// 연결을 닫고, 실패한 SQL 이 없으면 작업 파일을 fileName 으로 바꿔 놓는다. 실패했으면 작업 파일을 버린다.
         /// </summary>
         public void Dispose()
         {
@@ -84,6 +125,54 @@
                 this.connection.Dispose();
                 this.connection = null;
             }
+            if (this.workFileName != null)
+            {
+                string work = this.workFileName;
+                this.workFileName = null;
+                try
+                {
+                    if (!this.failed)
+                    {
+                        PutInPlace(work);
+                    }
+                }
+                finally
+                {
+                    DeleteWorkFile(work);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 다 만든 작업 파일을 fileName 자리에 놓는다.
+        /// </summary>
+        private void PutInPlace(string work)
+        {
+            if (File.Exists(this.fileName))
+            {
+                File.Replace(work, this.fileName, null);
+            }
+            else
+            {
+                File.Move(work, this.fileName);
+            }
+        }
+
+        /// <summary>
+        /// 남은 작업 파일을 지운다. 지우지 못해도 원래 오류를 가리지 않으며, 다음 내보내기가 덮어쓴다.
+        /// </summary>
+        private static void DeleteWorkFile(string work)
+        {
+            try
+            {
+                File.Delete(work);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
